The dice summary mediator registers its roll-finished handler for the dice-flow-ended signal twice, which looks like a mistake. Its progress callback also mixes three jobs: deciding whether to show the summary, presenting the stored results, and ending the double animation after the move. Make each job readable on its own and register the handler once, with the summary behaving exactly as it does today.

OnRegister hooks up the three flow-start signals and then attaches FinishRoll to DiceFlowEndedSignal on two identical consecutive lines. Nothing there suggests that the second is intentional, and a reader has to stop and work out whether it matters. The signal library probably ignores a repeated listener, and if it does not, FinishRoll is probably cleanup that does nothing new on a second run. Either way one registration says what is meant.

The other awkward spot is the progress callback. Once past its early return, it reads the double flag from _latestDiceResults, calls ShowDiceResult, sets summaryStarted, and then builds an array of three signals with another lambda nested inside for SignalUtils.OnFirstOnce. The one thing that has to live in that closure is summaryStarted, because it belongs to a single animation. Everything else works on members of the mediator, so it can move into two private methods, ShowLatestDiceResults and EndDoubleAnimationWhenMoveFinishes, leaving the callback as a short sequence.

I considered turning summaryStarted into a field so that the whole callback could become a method, but then it would need resetting for every animation, and a late progress report from an older animation could read the wrong value. The captured local avoids that. I also considered passing EndDoubleAnimation directly instead of wrapping it in a lambda. That would fix the view at the moment of arming, whereas the lambda reads MediatedView when the signal arrives, so I keep the lambda.

Order is the detail to protect. Today summaryStarted becomes true after ShowDiceResult returns and before the signals are handed over. If ShowDiceResult throws, the flag stays false and a later report can try again; if the arming throws, the flag is already set. Keeping the assignment between the two calls retains both properties, which a single combined method would lose. Inside ShowLatestDiceResults, IsDouble is still evaluated before DiceResults and DoubleBonusFactor are read. The comment about arming only after the summary has been shown describes the sequence, so it belongs in the callback beside the second call.

Take stored results for which IsDouble returns true and DoubleBonusFactor is 2. At present the first report past the early return calls ShowDiceResult with the dice, true and 2, and then arms the three signals; with the new methods the same call gets the same arguments and the same three signals are armed in the same order. When MovePlayerFinishedSignal arrives afterwards, EndDoubleAnimation runs on the view in both cases. For DiceFlowEndedSignal, two AddListener calls with FinishRoll become one, and the handler is still attached. A test should pin down that several reports past the threshold give a single ShowDiceResult call, that EndDoubleAnimation is not called before a movement signal arrives, and that ending a flow before any animation starts still prevents a later animation from showing its results.

@@ -50,7 +50,6 @@
 			this.GetSignal<StartAttackDiceFlowSignal>().AddListener(this.OnStartDiceFlow);
 			this.GetSignal<StartTransitionDiceFlowSignal>().AddListener(this.OnStartDiceFlow);
 			this.GetSignal<DiceFlowEndedSignal>().AddListener(this.FinishRoll);
-			this.GetSignal<DiceFlowEndedSignal>().AddListener(this.FinishRoll);
 		}
 
 		private void OnSetVisibility(SetMainUIVisibilitySignalContext context)
@@ -82,15 +81,30 @@
 					return;
 				}
 
-				bool isDouble = this._latestDiceResults.IsDouble();
-				this.MediatedView.ShowDiceResult(this._latestDiceResults.DiceResults, isDouble, this._latestDiceResults.DoubleBonusFactor);
+				this.ShowLatestDiceResults();
 				summaryStarted = true;
-				// The three signals and the exit callback go to SignalUtils.OnFirstOnce only after
-				// the summary has been shown.
-				SignalUtils.OnFirstOnce(new BaseSignal[]{ this.MovePlayerFinishedSignal, this.AttackMovePlayerFinishedSignal, this.UnJailPlayerToHomeSignal}, () =>
-				{
-					this.MediatedView.EndDoubleAnimation();
-				});
+				// Armed only after the summary has been shown.
+				this.EndDoubleAnimationWhenMoveFinishes();
+			});
+		}
+
+		private void ShowLatestDiceResults()
+		{
+			bool isDouble = this._latestDiceResults.IsDouble();
+			this.MediatedView.ShowDiceResult(this._latestDiceResults.DiceResults, isDouble, this._latestDiceResults.DoubleBonusFactor);
+		}
+
+		private void EndDoubleAnimationWhenMoveFinishes()
+		{
+			BaseSignal[] moveFinishedSignals =
+			{
+				this.MovePlayerFinishedSignal,
+				this.AttackMovePlayerFinishedSignal,
+				this.UnJailPlayerToHomeSignal
+			};
+			SignalUtils.OnFirstOnce(moveFinishedSignals, () =>
+			{
+				this.MediatedView.EndDoubleAnimation();
 			});
 		}
 
